The Unix-epoch helpers and period bucketing give wrong answers before 1970. `ToUnixTimeStamp` and `ToMillisecondsSinceEpoch` round toward zero, so half a second before the epoch reads as 0 instead of -1. `GetPeriod` can then return a period start that lies after the date it was given.

`GetPeriod` also overflows silently for periods longer than about 24.8 days. Far from 1970, the conversions can also land one unit too high because they pass through a double.

All of these should round toward the earlier instant and be exact to the tick. Dates after 1970 must keep their current results.

Today `ToUnixTimeStamp` subtracts `UnixEpoch` and casts `TotalSeconds` to long. `ToMillisecondsSinceEpoch` does the same with `TotalMilliseconds` against an Unspecified 1970-01-01. Both casts truncate toward zero, and the comment in `ToUnixTimeStamp` says so. For an instant after the epoch, truncation and flooring agree. Before the epoch they do not. 1969-12-31 23:59:59.5 is 0.5 seconds early, but the timestamp comes out as 0, which names the epoch itself, a later instant. The usual Unix convention, and what the platform's own offset conversions do, is to floor, giving -1.

`GetPeriod` inherits and compounds this. It divides the millisecond count by the period length and multiplies back, and integer division in C# also truncates toward zero. Take secondsInPeriod 60 and the same date, 500 ms before the epoch. `ToMillisecondsSinceEpoch` gives -500. Then -500/60000 is 0, so the result is 1970-01-01 00:00:00. A bucketing function that returns a period start later than the input is plainly broken. The right answer is the period beginning at -60000 ms, 1969-12-31 23:59:00.

There is a second, independent fault in `GetPeriod`. `secondsInPeriod*1000` is computed in int. Anything above 2147483 seconds, about 24.8 days, overflows without an exception because the arithmetic is unchecked. A 30-day period of 2592000 seconds wraps to -1702967296 ms. The division then works on a negative, roughly 19.7-day length, and returns a boundary unrelated to the requested period. Monthly-ish bucket lengths are an obvious thing to ask for, so this is not exotic.

The third fault is precision. `TotalSeconds` and `TotalMilliseconds` are doubles, and near the ends of the DateTime range a double cannot hold every tick. For the last tick of year 9999, the tick difference from the epoch is 2534023007999999999. As a double it rounds up to 2534023008000000000, so `ToUnixTimeStamp` returns 253402300800 instead of 253402300799. That is rare in practice, but the fix costs nothing once I work in ticks anyway.

My approach is to do all epoch arithmetic on `DateTime.Ticks`, which is a long and exact, through one small private helper that divides and rounds toward negative infinity. The helper takes the plain quotient and subtracts one when the remainder is negative. With a positive divisor that happens exactly when the dividend is negative and not an exact multiple. `ToUnixTimeStamp` becomes a floor division of the tick difference by `TimeSpan.TicksPerSecond`, and `ToMillisecondsSinceEpoch` uses `TimeSpan.TicksPerMillisecond`.

Subtracting `UnixEpoch.Ticks` ignores Kind, just as DateTime subtraction did. A local value is still measured as if it were UTC, and I keep the comment that says so. `ToMillisecondsSinceEpoch` used an Unspecified epoch, while `UnixEpoch` is Utc. Ticks do not carry Kind, so the two give the same count and reusing the field changes nothing.

For `GetPeriod` I keep its reliance on `ToMillisecondsSinceEpoch`, which the header comment documents. I replace the truncating division with the same floor helper. Floors compose correctly for positive divisors: flooring ticks to milliseconds and then flooring milliseconds to periods gives the same result as flooring ticks straight to periods. A pre-epoch date that is only a fraction of a millisecond early still lands in the right bucket. At 3000 ticks before the epoch, the millisecond count becomes -1 instead of the old 0. With a 60-second period the result is 23:59:00 on the previous day instead of the epoch.

The period length becomes a long, so the 30-day case computes 2592000000 ms correctly. I keep `baseDate.Add(TimeSpan.FromMilliseconds(...))`. The millisecond values involved are far inside the range a double represents exactly, and that conversion handles negatives. It is not the part that is wrong.

I consider rejecting non-positive periods with an argument exception. The present code, though, shows a negative length behaving exactly like its magnitude: x/(-P)*(-P) equals x/P*P under truncation. Zero currently throws DivideByZeroException, which the doc comment promises. The floor helper assumes a positive divisor, so I take the absolute value of the length as a long. Negative inputs then keep meaning what they meant. Zero still reaches an integer division by zero and throws the same exception, so that sentence of the doc comment stays true.

There is one edge that becomes reachable. Truncation toward zero always produced a result between the epoch and the date, so it could never leave the DateTime range. Flooring can, for a date in year 1 whose containing period would start before `DateTime.MinValue`. In that case `Add` throws ArgumentOutOfRangeException. No representable answer exists there, so I document it rather than clamp, because clamping would return something that is not a period boundary.

Nothing after the epoch changes. For non-negative tick differences, floor division equals the old truncation. The old double paths agree with exact tick arithmetic except at the far precision limit described above. The 00:01:30.5 example in the `GetPeriod` documentation still gives 00:01:00. `RoundToNearestSecond`, `TrimDate` and the month helpers do not touch epoch arithmetic and are untouched. I mend the comments that become false: the truncation note in `ToUnixTimeStamp` goes away, the `GetPeriod` summary gains a pre-epoch example, and the file header states the rounding rule.

Tests should pin down the following:
- 1969-12-31 23:59:59.5 gives -1 seconds and -500 ms.
- An instant one tick before the epoch gives -1 for both conversions.
- `GetPeriod` with 60 seconds maps -500 ms to 1969-12-31 23:59:00.
- An exact pre-epoch boundary such as -60000 ms stays put.
- A 2592000-second period returns a multiple of 30 days from the epoch.
- -60 and 60 give identical results on both sides of 1970.
- Zero still throws DivideByZeroException.
- The last tick of 9999 gives 253402300799.
- A selection of post-1970 values gives exactly the old results.

@@ -1,7 +1,9 @@
 /*
  * Date and time helpers for conversion, rounding and month arithmetic. They cover Unix-epoch
  * conversion, truncation to a precision, bucketing into fixed-length periods, rounding to the
- * nearest second, and counting or stepping whole months. GetPeriod relies on
+ * nearest second, and counting or stepping whole months. Epoch conversions and period bucketing
+ * work on exact tick counts and round toward the earlier instant, so dates before 1970 are
+ * handled the same way as dates after it. GetPeriod relies on
  * ToMillisecondsSinceEpoch, RoundToNearestSecond relies on TrimDate, and CalculateExpectedMonthEnd
  * relies on CalculateDateDifferenceInMonths.
  */
@@ -16,16 +18,35 @@
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Divides and rounds toward negative infinity. divisor must be positive. Example: -1 / 1000
+        /// gives -1, where integer division gives 0.
+        /// </summary>
+        private static long FloorDivide(long dividend, long divisor)
+        {
+            var quotient = dividend/divisor;
+            return (dividend%divisor < 0) ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, rounded toward the earlier instant. Example:
+        /// 1969-12-31 23:59:59.5 gives -1, not 0.
+        /// </summary>
         public static long ToUnixTimeStamp(this DateTime dateTime)
         {
-            // DateTime subtraction ignores Kind, so a local value is measured as if it were UTC.
-            // The cast truncates toward zero, which matters for dates before 1970.
-            return (long) (dateTime - UnixEpoch).TotalSeconds;
+            // Ticks ignore Kind, so a local value is measured as if it were UTC. Working in ticks
+            // keeps the result exact instead of passing it through a double.
+            return FloorDivide(dateTime.Ticks - UnixEpoch.Ticks, TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// Whole milliseconds since 1970-01-01, rounded toward the earlier instant. Example: one
+        /// tick before the epoch gives -1, not 0.
+        /// </summary>
         public static long ToMillisecondsSinceEpoch(this DateTime dateTime)
         {
-            return (long) (dateTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // Ticks ignore Kind, so the count is the same whatever Kind the value carries.
+            return FloorDivide(dateTime.Ticks - UnixEpoch.Ticks, TimeSpan.TicksPerMillisecond);
         }
 
         public static DateTime Min(DateTime date1, DateTime date2)
@@ -76,15 +97,21 @@
         }
 
         /// <summary>
-        /// Example: secondsInPeriod 60 and 00:01:30.5 past the epoch give 90500 ms, then
-        /// 90500/60000*60000 = 60000, so the result is 00:01:00. secondsInPeriod must not be zero,
-        /// because that makes the integer division throw.
+        /// Returns the start of the fixed-length period, counted from the epoch, that contains
+        /// date. Example: secondsInPeriod 60 and 00:01:30.5 past the epoch give 90500 ms, which
+        /// falls in the period starting at 60000 ms, so the result is 00:01:00. Dates before the
+        /// epoch round down as well: 0.5 seconds before it gives -500 ms and the period starting at
+        /// -60000 ms, which is 1969-12-31 23:59:00. A negative secondsInPeriod behaves like its
+        /// magnitude. secondsInPeriod must not be zero, because that makes the integer division
+        /// throw. A period that would start before DateTime.MinValue cannot be represented and
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime GetPeriod(this DateTime date, int secondsInPeriod)
         {
-            var periodLengthInMilliseconds = secondsInPeriod*1000;
+            // long arithmetic keeps periods longer than about 24.8 days from overflowing.
+            var periodLengthInMilliseconds = Math.Abs((long) secondsInPeriod)*1000L;
             var baseDate = new DateTime(1970, 1, 1, 0, 0, 0, date.Kind);
-            var currentPeriodMilliseconds = date.ToMillisecondsSinceEpoch()/periodLengthInMilliseconds*periodLengthInMilliseconds;
+            var currentPeriodMilliseconds = FloorDivide(date.ToMillisecondsSinceEpoch(), periodLengthInMilliseconds)*periodLengthInMilliseconds;
             return baseDate.Add(TimeSpan.FromMilliseconds(currentPeriodMilliseconds));
         }
 
